The specification list inside the product cell gets its height once, at the moment a list is assigned, and never again. If the inner table's content later grows or shrinks, for instance because the cell gets a different width and texts wrap differently, the height goes stale and rows are cut off or a gap appears beneath them.

The list should stay exactly as tall as its rows for as long as the cell is alive, and the surrounding product table should give the row its new space without animation. The height available right after assigning a list must stay as it is today.

The height of the inner table is a snapshot. The Options setter calls LayoutIfNeeded on TableView and copies ContentSize.Height into TableViewHeight.Constant, and that assignment is the only thing in the setter that ties the constraint to the content. It runs when a list arrives and at no other time, so the promise in the header comment, that the inner table is as tall as all its rows, holds only at that instant.

Several things can move the content size afterwards. The cell is probably bound while the outer table is still building it, so its width may not be final, and a rotation changes the width later on. If the specification rows size themselves, which I infer and still have to check, a narrower width makes long values wrap and the content grows. Self-sizing rows also start from estimates, so rows outside the initial bounds can report a different height once they are really laid out.

Take the example the setter's comment already uses: five rows of 44 pt give a constant of 220. If the cell then becomes narrower and two rows wrap to 64 pt, the content is 3 times 44 plus 2 times 64, which is 260. Under the present code the constant stays at 220 and the last 40 pt fall outside the inner table. Under the new code the change of content size leads to a fresh read, the constant becomes 260, and the outer table is asked to measure the row again. Going back to the wide layout brings it back to 220 in the same way.

I want one signal that covers every cause, and the content size itself is that signal. Overriding LayoutSubviews and comparing widths would handle rotation, but it would miss estimates being refined or the inner table reloading by itself, because those need not cause a layout pass of the cell at the right time. Observing contentSize on TableView through AddObserver reacts to the result instead of guessing at the reasons. If the source reloads when its list raises change notifications, as it probably does, that case is covered too.

The synchronous read in the setter has to stay. The outer table may measure the cell straight after binding, and it should find the right constant then, just as it does now. So the setter still forces layout and then updates the height directly, and only after that makes sure the observer exists. I start it there and not in Setup because the setter already relies on TableView being connected, while I would have to check when Setup runs. The null-coalescing assignment means later lists share the same observer, even though each one brings a fresh source.

Correcting the constraint is only half of the job. The cell lives in a row whose height the outer table has already decided, so a taller inner table would be squeezed or clipped until that row is measured again. ProductDetailViewController maps the product specification to this cell as one row among others, so that surrounding table has to hear about it. An empty BeginUpdates and EndUpdates pair makes a table ask for its heights again without reloading the cells, which keeps the binding undisturbed. This assumes the outer table uses self-sizing rows, which fits the constraint-driven design but should be confirmed.

That request must not run immediately. A content size change can arrive in the middle of a layout pass, or while the outer table is fetching this very cell, and starting a table update there is asking for trouble. I therefore post it with BeginInvokeOnMainThread, and a pending flag folds several changes in one turn into a single update. It runs inside PerformWithoutAnimation, since this is a correction and not something the user triggered. For a moment the constraint and the row can disagree, which I accept.

A cell that has no table above it yet skips the request altogether, because its row will be measured with the correct constant anyway. The enclosing table is found by walking up the superviews, so the cell needs no reference handed in from outside and nothing changes for the code that registers it.

The observer must not feed itself. contentSize also changes when only the width does, and an outer update can lay the inner table out again. UpdateTableViewHeight compares the content height with the current constant and returns when they are equal, so five fixed rows of 44 pt stay at 220 with no further request, and a correction settles once the content stops changing. Exact comparison is enough, since the constant was copied from the same property.

Lifetime needs some care as well. The observer's callback refers to the cell, and the cell holds the observer, so Dispose releases it and clears the field before handing over to the base class. A posted row update may still be waiting at that point; it sees the empty field and returns before touching any view.

A test on a simulator should host the cell in a self-sizing table, assign a list with long values, and check that the constant equals the inner content height at once. It should then narrow the table, let the main loop turn, and check that the constant follows and the outer row has grown with it. Assigning a shorter list should shrink both, and disposing the cell while an update is pending should raise nothing.

@@ -3,10 +3,12 @@
  * the view model's ListItems to Options. Each new list builds a fresh MvxSimpleTableViewSource
  * that uses SpecificationTableViewCell rows, then reloads and lays out the inner table. The
  * resulting content height is copied into the height constraint, so the inner table is as tall as
- * all its rows.
+ * all its rows. From then on the content size is observed: whenever it changes, for example after a
+ * change of width, the constraint follows and the outer table is asked to measure the row again.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Foundation;
@@ -27,6 +29,11 @@
 public class SpecificationsTableViewCell : BaseTableViewCell
 {
     public static readonly UINib Nib;
+
+    // Lives from the first assigned list until the cell is disposed.
+    IDisposable contentSizeObserver;
+
+    bool isRowUpdatePending;
 
     #region Construction
 
@@ -69,13 +76,26 @@
             // that, it could still hold the old height. For example, five rows of 44 pt give a
             // constraint constant of 220.
             TableView.LayoutIfNeeded();
-            TableViewHeight.Constant = TableView.ContentSize.Height;
+            UpdateTableViewHeight();
+            // Later changes of the content size arrive here without a new list.
+            contentSizeObserver ??= TableView.AddObserver("contentSize", NSKeyValueObservingOptions.New, _ => UpdateTableViewHeight());
         }
     }
 
     #endregion
 
     #region Methods
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            contentSizeObserver?.Dispose();
+            contentSizeObserver = null;
+        }
+        base.Dispose(disposing);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Setup()
@@ -93,6 +113,52 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void UpdateTableViewHeight()
+    {
+        var height = TableView.ContentSize.Height;
+        // The content size also changes when only its width does.
+        if (TableViewHeight.Constant == height)
+            return;
+        TableViewHeight.Constant = height;
+        RequestRowUpdate();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RequestRowUpdate()
+    {
+        // Outside a table the row has not been measured yet, so there is nothing to correct.
+        if (isRowUpdatePending || FindOuterTable() == null)
+            return;
+        isRowUpdatePending = true;
+        // Posted, because the outer table may be in the middle of its own layout right now.
+        BeginInvokeOnMainThread(UpdateRow);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void UpdateRow()
+    {
+        isRowUpdatePending = false;
+        // Without an observer the cell has been disposed in the meantime.
+        if (contentSizeObserver == null || FindOuterTable() is not { } outerTable)
+            return;
+        // An empty update makes the table ask for its row heights again without reloading cells.
+        UIView.PerformWithoutAnimation(() =>
+        {
+            outerTable.BeginUpdates();
+            outerTable.EndUpdates();
+        });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    UITableView FindOuterTable()
+    {
+        var view = Superview;
+        while (view != null && view is not UITableView)
+            view = view.Superview;
+        return view as UITableView;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void ReleaseDesignerOutlets()
     {
     }
